The token loading code repeats the same "clear the cache and return null" step in three places, mixing file reading, decryption and parsing with cache handling. Load and Save also each set the cache and its timestamp by hand. Please restructure this so that reading the token file and updating the cache are each written once. Every result Load, Save and Delete give today must stay the same.

Today `Load` does two jobs inside one lock. It decides whether the cached copy is still fresh, and it reads, decrypts and parses the token file. Because the file reading can end early in several ways, `_cached = null; return null;` appears three times: for a missing file, for a parse result that is null or has no access token, and in the catch. The success path then sets `_cached` and `_lastReadTime` together, and `Save` repeats exactly that pair after writing. A new failure case would need a fourth copy of the reset, and a change to how the cache is stamped would have to be made in two places.

I want to split the file reading into its own private method that returns the parsed token, or null for every failure. That method keeps its own try/catch, so a bad file or a failure in `ProtectedData.Unprotect` or the deserializer still comes back as null and never as an exception. `Load` then holds only the cache logic: return the fresh cached copy, otherwise read, and either clear the cache or store the result. A second small helper sets `_cached` and `_lastReadTime` together, and both `Load` and `Save` use it. I considered having the reader assign `_cached` itself, but then it would still mix the two concerns. A version that throws and lets `Load` catch would move the try block back into `Load`, which is no better than what we have now.

Behaviour has to match exactly. On failure the present code sets `_cached` to null and leaves `_lastReadTime` alone, and the new `Load` does the same. `Delete` and `InvalidateCache` keep their own resets because they differ: `Delete` clears only `_cached`, while `InvalidateCache` also sets the time to `DateTime.MinValue`, and I will not merge those. The reader is still called inside `lock (_lock)`, so reads stay serialized with `Save` and `Delete`. The doc comment on `Load` stays accurate, since the cached instance is still returned as-is. I will put a short comment on the reader saying which files count as absent.

Two examples. If no file exists, the present code sets `_cached = null` and returns null. With the new code the reader returns null, and `Load` then sets `_cached = null` and returns null, the same result. Now take a valid file read at time T. Both versions cache that instance with `_lastReadTime = T`, and every `Load` before T + 30 seconds returns that same object without touching the disk. After `Save(token)` both versions return `token` itself from the next `Load`.

Tests should cover each failure path (missing file, empty `AccessToken`, corrupted bytes) returning null from `Load` without throwing. They should also check that `Save` followed by `Load` hands back the identical instance, and that `InvalidateCache` forces a re-read. Callers such as the settings storage, which does `Load() ?? new TokenData()` and then `Save`, need no change.

@@ -47,33 +47,42 @@
 			if (_cached != null && (DateTime.UtcNow - _lastReadTime).TotalSeconds < CacheValiditySeconds)
 				return _cached;
 
-			try
-			{
-				if (!File.Exists(TokenFilePath))
-				{
-					_cached = null;
-					return null;
-				}
-				var encrypted = File.ReadAllBytes(TokenFilePath);
-				var unprotected = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.LocalMachine);
-				var json = Encoding.UTF8.GetString(unprotected);
-				var data = JsonSerializer.Deserialize<TokenData>(json, _jsonOptions);
-				if (data == null || string.IsNullOrEmpty(data.AccessToken))
-				{
-					_cached = null;
-					return null;
-				}
-
-				_cached = data;
-				_lastReadTime = DateTime.UtcNow;
-				return data;
-			}
-			catch
+			var data = ReadFromDisk();
+			if (data == null)
 			{
 				_cached = null;
 				return null;
 			}
+
+			Remember(data);
+			return data;
 		}
+	}
+
+	// Missing, undecryptable or unparsable files, and tokens without an access token, count as absent.
+	private static TokenData? ReadFromDisk()
+	{
+		try
+		{
+			if (!File.Exists(TokenFilePath))
+				return null;
+			var encrypted = File.ReadAllBytes(TokenFilePath);
+			var unprotected = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.LocalMachine);
+			var json = Encoding.UTF8.GetString(unprotected);
+			var data = JsonSerializer.Deserialize<TokenData>(json, _jsonOptions);
+			return data == null || string.IsNullOrEmpty(data.AccessToken) ? null : data;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	// Caller must hold _lock.
+	private static void Remember(TokenData token)
+	{
+		_cached = token;
+		_lastReadTime = DateTime.UtcNow;
 	}
 
 	public static bool Save(TokenData token)
@@ -92,8 +101,7 @@
 				var raw = Encoding.UTF8.GetBytes(json);
 				var encrypted = ProtectedData.Protect(raw, null, DataProtectionScope.LocalMachine);
 				File.WriteAllBytes(TokenFilePath, encrypted);
-				_cached = token;
-				_lastReadTime = DateTime.UtcNow;
+				Remember(token);
 				return true;
 			}
 			catch
